Every action in the job controller repeats the same plumbing. Each one sends its request through MediatR and wraps the result in Ok, and the three actions that use the caller's identity each look up and check claims in their own way. That includes the literal name-identifier URI, written out twice. Read-more-jobs is the odd one out: a missing Company claim fails there with the runtime's generic null-reference message instead of a message naming the claim. Each action should come down to building its request, with the shared steps written once. Routes, attributes, requests and responses stay as they are.

Every action in the controller ends with the same two statements: send the request through `_mediator.Send` and return the result with `Ok`. Before that, each action builds its request in one of three ways. Most pass the bound body through unchanged. The read actions wrap the body in an Inner type with `needFields: false`. Three actions also read claims from `HttpContext.User` to get the caller's user id or company id. The sending and returning is the same in all sixteen actions, and the claim lookups are close copies of one another.

The claim code is where the duplication causes real problems. Create and the first `ReadByUserId` each spell out the name-identifier URI as a string literal. `System.Security.Claims` is already imported and provides `ClaimTypes.NameIdentifier`, which is that same URI. Create and `ReadByUserId` each write their own `FindFirst` followed by an `is null` check that throws `NullReferenceException` with a message. `ReadByCompanyId` skips the check and uses the null-forgiving operator on `FindFirst("Company")`. When that claim is missing, the exception is still a `NullReferenceException`, but its text is the generic "Object reference not set to an instance of an object." The other two actions produce a message that names the missing claim, so this one is harder to diagnose.

My plan is two private helpers near the constructor, plus a constant for the "Company" claim type. `SendAndOk<TResponse>` takes an `IRequest<TResponse>`, awaits `_mediator.Send` and returns `Ok(response)`. These are exactly the statements every action already runs. `RequireClaim` takes a claim type and a message, calls `FindFirst` on `HttpContext.User` and throws `NullReferenceException` with that message when the claim is absent. Both helpers are private, so MVC does not treat them as actions, and routing is unaffected.

I chose a generic helper over a non-generic one taking `object`. The actions currently call `Send` with a typed request, and because that request's type is known at compile time, that call resolves to the `Send<TResponse>(IRequest<TResponse>)` overload. A helper typed on `IRequest<TResponse>` keeps that same overload, and C# infers `TResponse` from the interface each request type implements. The untyped `Send(object)` overload would route through reflection instead, which is a quiet change to how requests are dispatched. `Ok` receives the response as an `object` in either design, so the result the client sees is the same. The request types probably each implement `IRequest<T>` for exactly one `T`. If one did not, inference would fail at compile time, not at run time.

`RequireClaim` returns the `Claim` itself, not a parsed `Guid`, because of ordering. Create currently looks up both claims, checks both, and only then calls `new Guid` on either value. Suppose the name identifier is present but malformed and the Company claim is missing. Today that request throws `NullReferenceException`, because the null check comes before any parsing. A helper that parsed immediately would throw `FormatException` from the user id first. Returning the claim and parsing afterwards keeps Create's order: look up both, then parse both.

Create passes one shared message to both lookups, and I hold it in a local constant: "Company or user claim doesn't exist in HttpContext". Today either missing claim produces exactly that message, so a missing claim gives the same exception and text as before. Create now fetches the company claim before the user claim, but `FindFirst` has no side effects, so the order makes no observable difference. The argument order of `RequestCreateJobInner` stays user id, then company id, then body, and the comment warning that the two `Guid` arguments could be swapped stays next to the call.

The first `ReadByUserId` becomes one `RequireClaim` call on `ClaimTypes.NameIdentifier` with its existing message, "User claim doesn't exist in HttpContext". It then builds the same two-layer request as before. The doc comment saying a missing claim throws before any request is sent remains true. The comment explaining that this action and read-more-user-jobs reach the same handler also remains true, because the wrapping is unchanged.

`ReadByCompanyId` is the one place where behaviour deliberately changes. It now calls `RequireClaim` on the Company claim with the message "Company claim doesn't exist in HttpContext". The exception type is still `NullReferenceException`, and it is still thrown before anything is sent. Only the text changes from the runtime default to a message naming the claim. The comment above it describes the null-forgiving operator and "Create's explicit check", so I rewrite it to describe the new check. It should still say that a non-GUID value throws `FormatException`.

Two examples. First, a token with no Company claim posted to read-more-jobs. Today the result is `NullReferenceException` with "Object reference not set to an instance of an object." raised at `.Value`. Afterwards it is `NullReferenceException` with "Company claim doesn't exist in HttpContext", and in both cases the mediator is never reached. Second, a token whose name identifier is "abc" and whose Company claim is a valid GUID, posted to create. Today both claims pass the null check and `new Guid("abc")` throws `FormatException`. Afterwards both `RequireClaim` calls return their claims and the same `new Guid("abc")` throws the same `FormatException`.

All other actions keep their attributes and routes and change only their bodies. The unwrapped actions become a single `return await SendAndOk(request);`. The wrapped read actions build the Inner request inline with `needFields: false` and hand it to the helper. The comment in `ReadById` saying every Inner wrapper passes `needFields` false still holds, and so do the doc comments about unwrapped sends on the update, active-job and force-start actions. I keep each action `async` with `return await`, so the method signatures and the way exceptions surface from them stay as they are.

I considered also folding the `needFields: false` wrapping into a helper. The Inner types are separate classes with separate constructors, so a shared helper would need a factory delegate per call. That saves nothing over writing `new XInner(request, needFields: false)` inline, so I leave the wrapping at each call site, where it stays readable.

`ClaimsPrincipal` is no longer named anywhere once the local `user` variables go, but the `System.Security.Claims` import is still required for `Claim` and `ClaimTypes`. Nothing outside the controller calls its actions by method name, and the helpers are new and private, so nothing else has to change. The SameCompany attributes still receive the same `nameof` strings.

A test should pin down four things. First, each endpoint still sends its expected request type to a mocked `IMediator` and returns 200 with the mediator's result. Second, Create sends the name-identifier GUID as the user id and the Company GUID as the company id, in that order. Third, Create still throws `NullReferenceException` with its combined message when either claim is missing, including when the other claim is malformed. Fourth, read-more-jobs without a Company claim throws `NullReferenceException` carrying the new message and never calls the mediator.

Read-more-my-jobs needs matching tests: a missing name identifier gives the "User claim" message, and a non-GUID value gives `FormatException`, as it does today.

@@ -35,6 +35,36 @@
             _mediator = mediator;
         }
 
+        private const string CompanyClaimType = "Company";
+
+        /// <summary>
+        /// Sends the request through MediatR and returns its result in 200 OK, which is all that
+        /// every action below does once its request is built.
+        /// </summary>
+        private async Task<IActionResult> SendAndOk<TResponse>(IRequest<TResponse> request)
+        {
+            var response = await _mediator.Send(request);
+
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Finds the caller's claim of the given type, throwing NullReferenceException with the
+        /// given message when the token does not carry it. The value is left unparsed so callers
+        /// can look up every claim they need before converting any of them.
+        /// </summary>
+        private Claim RequireClaim(string claimType, string message)
+        {
+            var claim = HttpContext.User.FindFirst(claimType);
+
+            if (claim is null)
+            {
+                throw new NullReferenceException(message);
+            }
+
+            return claim;
+        }
+
         [HttpPost("create")]
         [SameCompanyPrinter(nameof(RequestCreateJob.PrinterId))]
         [SameCompanySource(nameof(RequestCreateJob.JobSourceId))]
@@ -42,33 +72,23 @@
         {
             // The name-identifier lookup uses the standard ClaimTypes.NameIdentifier URI, so it
             // finds the user id only if the token carries it under that claim type.
-            ClaimsPrincipal user = HttpContext.User;
-            var company = user.FindFirst("Company");
-            var usr = user.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
-
-            // Both claims are checked before parsing, so a missing one stops the action with
-            // NullReferenceException before anything is sent. A value that is present but is not a
-            // GUID still throws FormatException at new Guid.
-            if (company is null || usr is null)
-            {
-                throw new NullReferenceException("Company or user claim doesn't exist in HttpContext");
-            }
+            // Both claims are looked up before either is parsed, so a missing one stops the action
+            // with NullReferenceException before anything is sent. A value that is present but is
+            // not a GUID still throws FormatException at new Guid.
+            const string missingClaim = "Company or user claim doesn't exist in HttpContext";
+            var company = RequireClaim(CompanyClaimType, missingClaim);
+            var usr = RequireClaim(ClaimTypes.NameIdentifier, missingClaim);
 
             // The argument order is user id, then company id, then the body. Swapping the two Guid
             // arguments would still compile, because both have the same type.
-            var requestInner = new RequestCreateJobInner(new Guid(usr.Value), new Guid(company.Value), request);
-            var response = await _mediator.Send(requestInner);
-
-            return Ok(response);
+            return await SendAndOk(new RequestCreateJobInner(new Guid(usr.Value), new Guid(company.Value), request));
         }
 
         [HttpPost("delete")]
         [SameCompanyJob(nameof(RequestDeleteJob.Id))]
         public async Task<IActionResult> Delete(RequestDeleteJob request)
         {
-            var response = await _mediator.Send(request);
-
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         [HttpPost("read-by-id")]
@@ -77,10 +97,7 @@
         {
             // Each Inner read wrapper in this controller passes needFields false, so no endpoint
             // lets the caller set it.
-            var winnerRequest = new RequestReadJobByIdInner(request, needFields: false);
-            var response = await _mediator.Send(winnerRequest);
-
-            return Ok(response);
+            return await SendAndOk(new RequestReadJobByIdInner(request, needFields: false));
         }
 
         /// <summary>
@@ -91,10 +108,7 @@
         [SameCompanyPrinter(nameof(RequestReadMoreForPrinter.PrinterId))]
         public async Task<IActionResult> ReadById(RequestReadMoreForPrinter request)
         {
-            var winnerRequest = new RequestReadMoreForPrinterInner(request, needFields: false);
-            var response = await _mediator.Send(winnerRequest);
-
-            return Ok(response);
+            return await SendAndOk(new RequestReadMoreForPrinterInner(request, needFields: false));
         }
 
         /// <summary>
@@ -104,28 +118,21 @@
         [HttpPost("read-users-by-job-count-paged")]
         public async Task<IActionResult> ReadUsersByJobCountPaged(RequestReadUsersByJobCountPaged request)
         {
-            var response = await _mediator.Send(request);
-
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         [HttpPost("read-by-id-source")]
         [SameCompanySource(nameof(RequestReadByIdSource.SourceId))]
         public async Task<IActionResult> ReadByIdSource(RequestReadByIdSource request)
         {
-            var winnerRequest = new RequestReadByIdSourceInner(request, needFields: false);
-            var response = await _mediator.Send(winnerRequest);
-
-            return Ok(response);
+            return await SendAndOk(new RequestReadByIdSourceInner(request, needFields: false));
         }
 
         [HttpPost("update-main-data")]
         [SameCompanyJob(nameof(RequestUpdateJobMainData.Id))]
         public async Task<IActionResult> UpdateMainData(RequestUpdateJobMainData request)
         {
-            var response = await _mediator.Send(request);
-
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         /// <summary>
@@ -136,18 +143,14 @@
         [SameCompanyJob(nameof(RequestChangeJobState.JobId))]
         public async Task<IActionResult> UpdateStatus(RequestChangeJobState request)
         {
-            var response = await _mediator.Send(request);
-
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         [HttpPost("update-order")]
         [SameCompanyJob(nameof(RequestUpdateJobOrder.JobId))]
         public async Task<IActionResult> UpdateOrder(RequestUpdateJobOrder request)
         {
-            var response = await _mediator.Send(request);
-
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         /// <summary>
@@ -157,21 +160,14 @@
         [HttpPost("read-more-my-jobs")]
         public async Task<IActionResult> ReadByUserId(RequestReadMoreJobs request)
         {
-            ClaimsPrincipal user = HttpContext.User;
-            var usr = user.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
-
-            if (usr is null)
-            {
-                throw new NullReferenceException("User claim doesn't exist in HttpContext");
-            }
+            var usr = RequireClaim(ClaimTypes.NameIdentifier, "User claim doesn't exist in HttpContext");
 
             // The request is built in two layers. The claim id and the body form a
             // RequestReadMoreJobsForUser, the same type read-more-user-jobs accepts, and it is
             // wrapped exactly as that endpoint does, so both reach the same MediatR handler.
             var winnerRequest = new RequestReadMoreJobsForUserInner(new RequestReadMoreJobsForUser(new Guid(usr.Value), request), needFields: false);
-            var response = await _mediator.Send(winnerRequest);
-
-            return Ok(response);
+
+            return await SendAndOk(winnerRequest);
         }
 
         /// <summary>
@@ -182,24 +178,19 @@
         [SameCompanyUser(nameof(RequestReadMoreJobsForUser.UserId))]
         public async Task<IActionResult> ReadByUserId(RequestReadMoreJobsForUser request)
         {
-            var winnerRequest = new RequestReadMoreJobsForUserInner(request, needFields: false);
-            var response = await _mediator.Send(winnerRequest);
-
-            return Ok(response);
+            return await SendAndOk(new RequestReadMoreJobsForUserInner(request, needFields: false));
         }
 
         [HttpPost("read-more-jobs")]
         public async Task<IActionResult> ReadByCompanyId(RequestReadMoreJobs request)
         {
-            // This uses the null-forgiving operator rather than Create's explicit check. A missing
-            // Company claim throws NullReferenceException at .Value, and a non-GUID value throws
+            // A missing Company claim throws NullReferenceException before anything is sent, with a
+            // message naming the claim as Create's check does, and a non-GUID value throws
             // FormatException.
-            var newRequest =
-            new RequestReadMoreForCompany(new Guid(HttpContext.User.FindFirst("Company")!.Value), request);
-
-            var innerRequest= new RequestReadMoreForCompanyInner(newRequest, needFields: false);
-            var response = await _mediator.Send(innerRequest);
-            return Ok(response);
+            var company = RequireClaim(CompanyClaimType, "Company claim doesn't exist in HttpContext");
+            var newRequest = new RequestReadMoreForCompany(new Guid(company.Value), request);
+
+            return await SendAndOk(new RequestReadMoreForCompanyInner(newRequest, needFields: false));
         }
 
         /// <summary>
@@ -209,8 +200,7 @@
         [SameCompanyUsers(nameof(RequestReadJobCountForUserIds.UserIds))]
         public async Task<IActionResult> ReadCountForUserIds(RequestReadJobCountForUserIds request)
         {
-            var response = await _mediator.Send(request);
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         /// <summary>
@@ -220,16 +210,14 @@
         [SameCompanyPrinter(nameof(RequestReadActiveJobsByPrinterId.PrinterId))]
         public async Task<IActionResult> ReadActiveJob(RequestReadActiveJobsByPrinterId request)
         {
-            var response = await _mediator.Send(request);
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         [HttpPost("read-adjacent")]
         [SameCompanyJob(nameof(RequestReadAdjacentJobs.JobId))]
         public async Task<IActionResult> ReadAdjacent(RequestReadAdjacentJobs request)
         {
-            var response = await _mediator.Send(request);
-            return Ok(response);
+            return await SendAndOk(request);
         }
 
         /// <summary>
@@ -240,8 +228,7 @@
         [SameCompanyJob(nameof(RequestJobForceStart.Id))]
         public async Task<IActionResult> ForceStart(RequestJobForceStart request)
         {
-            var response = await _mediator.Send(request);
-            return Ok(response);
+            return await SendAndOk(request);
         }
     }
 }
